The pick lists for the URBrace section and material hide the value the connection currently holds whenever that value falls outside the usual choice: a section that is neither rectangular nor pipe, or a material that is not steel. The user opens the list and cannot find what is set. A request with an empty set of criteria also fails instead of giving the whole list. Both lists should always include the stored name if the database knows it, follow later changes of that name, and treat empty criteria like none. Otherwise the choices stay as they are.

The brace zone fills two pick lists from the connection database, one for sections and one for materials. Each comes from an ArticleCollectionFactory that the constructor builds once, with a delegate that decides item by item whether a name is offered. The section delegate accepts only shapes equal to SectionShapes.Rectangular or SectionShapes.Pipe, and the material delegate accepts only MaterialTypes.Steel. Neither looks at what the connection already holds.

That is a gap, because the properties themselves are more liberal than the lists. URBrace_Section returns the plain name string in the connection, and the setter passes on any differing name without asking whether the list would offer it. The same goes for URBrace_Material. So a connection can legitimately carry a brace the list has never heard of, and the user who opens the list to compare or reconsider finds no trace of the present value.

Take a concrete case. Suppose the connection holds "WT6X13" and the database gives that item a shape that is neither Rectangular nor Pipe. Under the present lines every comparison in the section delegate is false, so the item is left out and the list shows only rectangular and pipe names. Under the new lines the shape test is still false, but the item's name equals the stored name, so "WT6X13" appears along with the same rectangular and pipe names as before.

The section delegate also hides its own rule. It compares the shape nine times, yet only two distinct values occur, and each comparison indexes mDatabase.Sections again. An item of any other shape is therefore looked up nine times before it is refused. Since I have to add a second reason for acceptance here, I want the first one legible: the two shapes go into one small array, BraceSectionShapes, and a single lookup is tested against it. The accepted set is the same.

There is a second fault in the methods that hand out the lists. They treat null criteria as "give everything" and then send every length up to and including one to the branch that reads Criteria[0]. An array of length zero satisfies Criteria.Length <= 1, so reading its first element throws an IndexOutOfRangeException. With new String[0] the present lines fail; with the new condition the same input takes the first branch and returns the full collection, exactly as null does.

I count this as part of the same need. A list that should always show the current brace must first be able to open, and "no criteria" has one sensible meaning however the caller spells it. One criterion still passes Criteria[0], and two or more still pass the first two and ignore the rest. Only the empty array changes its outcome.

The main design question is where the stored name enters. The lightest option is to leave the factories in the constructor and let their delegates read mConnection whenever they run. That works only if the factory consults its filter afresh for each collection. It probably does, but nothing in this class guarantees it, and a factory that remembered its first answers would keep offering the old name after the user had picked another.

So I build the factory when a list is requested. Each request reads the stored name once into a local, and the delegate closes over that local. The answer is then consistent within one list and current for the next, whatever the factory does internally. The two factory fields lose their purpose and go, and the constructor only stores its two references. If building a factory turns out to be expensive, that cost moves from creating the zone to opening a list, which is worth checking but seems the better place for it.

I also consider adding the stored value to the finished array after CreateCollection returns. That would mean making a NameImagePair by hand, including its image, and choosing a position for it. It would also put the stored name into lists the user has narrowed to something else. Going through the filter lets the factory produce the entry as it produces all others.

Going through the filter sets clear limits. Only items that the database itself supplies reach the delegate, so a stored name the database does not contain is still not offered; inventing an entry for it would promise data that does not exist. A null stored name matches no real item, so the list is then the plain filtered one. When criteria are given, the stored item is still handed to the factory together with them, so it probably shows only where it fits the narrowing.

Names are compared with ==, the same exact comparison the setters use to decide whether something changed. A stored name that differs from the database only in letter case is therefore not recognised. I prefer that to a looser match, because the list would otherwise present as current an entry whose selection the setter would treat as a change.

One consequence deserves to be accepted knowingly. Once the user replaces an unusual section with a rectangular one, the unusual section is no longer stored, and the next request leaves it out again. The lists are meant to show what is set plus what is normally recommended, not to widen the recommendation. The material list behaves the same: a stored material that is not steel is offered for as long as it is stored, and no other such material joins it.

Callers of the class need nothing new. The connection view model creates this zone with the connection and the database, and that constructor keeps its signature. The two article methods keep their names, parameters and attributes with IDs 48 and 49. Some comments do need care: the constructor comment explains its order by delegates that no longer live there, and the remarks on the section and material properties should mention that the list includes the stored name.

A test should pin four things for each list. With a stored name outside the filter but present in the database, the list contains it and otherwise only the usual choices. After the connection's value changes on the same zone object, the next list contains the new name and drops the old outsider, which is what the request-time factory is for. An empty criteria array gives the same names as null. And a stored name unknown to the database adds nothing and raises nothing from the delegate.

@@ -3,7 +3,8 @@
  * two nested region view models. The first handles column orientation, flange position, inversion,
  * offsets and the opposite stiffener, under IDs 38–47. The second handles the URBrace section,
  * material, geometry and gusset data, under IDs 48–62, and owns database-backed pick lists for
- * section and material. Every property reads and writes straight through mConnection, and each
+ * section and material; these also offer the stored name when the database holds it but the usual
+ * choice would leave it out. Every property reads and writes straight through mConnection, and each
  * setter raises NotifyPropertiesChanged only after a real change. The same numeric ID in
  * PropertyAttribute, PropertyValuesAttribute and PropertyVisibleAttribute ties a value, its choice
  * list and its visibility together, and mConnection.IsActive takes that ID.
@@ -423,14 +424,13 @@
 			private readonly IConnectionDatabase mDatabase;
 
 			/// <summary>
-			/// The article factory of the base PlateBP SteelBraceSection.
-			/// </summary>
-			private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryURBrace_Section;
-
-			/// <summary>
-			/// The article factory of the base PlateBP CastBracesMaterial.
-			/// </summary>
-			private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryURBrace_Material;
+			/// The section shapes that the brace section pick list offers as its usual choice.
+			/// </summary>
+			private static readonly SectionShapes[] BraceSectionShapes = new SectionShapes[]
+			{
+				SectionShapes.Rectangular,
+				SectionShapes.Pipe,
+			};
 
 			#endregion
 
@@ -439,41 +439,10 @@
 			/// </summary>
 			public GPlateBP_VM_Zone3(IGPlateBP Connection, IConnectionDatabase Database)
 			{
-				// Both references are stored before the factories are built, because the filter
-				// delegates below read mDatabase each time they run.
+				// Only the references are kept here. The article factories depend on the names
+				// stored in the connection, so they are created when a pick list is requested.
 				mConnection = Connection;
 				mDatabase   = Database;
-
-				#region Create A Factory for Section
-				// The factory lists items from mDatabase.Sections, and the delegate decides per
-				// item name whether it appears in the brace section pick list.
-				mArticleFactoryURBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item)
-				{
-					// Accepts an item only when its shape is Rectangular or Pipe; any other
-					// SectionShapes value is left out of the list. Each comparison looks the item
-					// up by name in mDatabase.Sections again.
-					return (mDatabase.Sections[Item].Shape == SectionShapes.Rectangular
-					    || mDatabase.Sections[Item].Shape == SectionShapes.Rectangular
-					    || mDatabase.Sections[Item].Shape == SectionShapes.Pipe
-					    || mDatabase.Sections[Item].Shape == SectionShapes.Rectangular
-					    || mDatabase.Sections[Item].Shape == SectionShapes.Pipe
-					    || mDatabase.Sections[Item].Shape == SectionShapes.Pipe
-					    || mDatabase.Sections[Item].Shape == SectionShapes.Rectangular
-					    || mDatabase.Sections[Item].Shape == SectionShapes.Pipe
-					    || mDatabase.Sections[Item].Shape == SectionShapes.Pipe);
-				});
-				#endregion
-
-				#region Create a Factory for Material
-				// Same construction for materials: the factory draws from mDatabase.Materials and
-				// filters by item name.
-				mArticleFactoryURBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
-				{
-					// Only Steel materials are offered, so a stored material of another type will
-					// not appear among the choices.
-					return (mDatabase.Materials[Item].MaterialType==MaterialTypes.Steel);
-				});
-				#endregion
 			}
 
 			/// <summary>
@@ -496,16 +465,44 @@
 			[PropertyArticleItemsValuesAttribute(48, "LABEL_SCR_00000275", typeof(AISCStrings))]
 			public NameImagePair[] URBrace_SectionArticleContent(String[] Criteria)
 			{
-				// Null criteria give the full filtered collection. One element passes Criteria[0]
-				// as the single criterion. Two or more pass Criteria[0] and Criteria[1], and any
-				// further elements are ignored. For example, {"A","B","C"} calls
-				// CreateCollection("A","B").
-				if (Criteria == null) 
-				    return mArticleFactoryURBrace_Section.CreateCollection();
-				else if (Criteria.Length <= 1)
-				    return mArticleFactoryURBrace_Section.CreateCollection(Criteria[0]);
+				ArticleCollectionFactory<Section, SectionFilter> Factory = CreateURBrace_SectionFactory();
+
+				// Null or empty criteria give the full filtered collection. One element passes
+				// Criteria[0] as the single criterion. Two or more pass Criteria[0] and
+				// Criteria[1], and any further elements are ignored. For example, {"A","B","C"}
+				// calls CreateCollection("A","B").
+				if (Criteria == null || Criteria.Length == 0)
+				    return Factory.CreateCollection();
+				else if (Criteria.Length == 1)
+				    return Factory.CreateCollection(Criteria[0]);
 				else
-				    return mArticleFactoryURBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+				    return Factory.CreateCollection(Criteria[0], Criteria[1]);
+			}
+
+			/// <summary>
+			/// Creates the article factory for one request of the brace section pick list.
+			/// </summary>
+			private ArticleCollectionFactory<Section, SectionFilter> CreateURBrace_SectionFactory()
+			{
+				// The stored name is read once per request, so every item of one list is compared
+				// with the same name and the next list follows a change in the connection.
+				String StoredSection = mConnection.URBrace_Section;
+
+				return new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item)
+				{
+					// The stored section stays in the list even when its shape is not one of the
+					// usual ones. A stored name that is missing from mDatabase.Sections never
+					// arrives here as an item and is therefore not offered.
+					return IsUsualBraceSection(Item) || Item == StoredSection;
+				});
+			}
+
+			/// <summary>
+			/// Predicate to determine if a section belongs to the usual choice for the brace.
+			/// </summary>
+			private Boolean IsUsualBraceSection(String Item)
+			{
+				return Array.IndexOf(BraceSectionShapes, mDatabase.Sections[Item].Shape) >= 0;
 			}
 			
 			/// <summary>
@@ -514,14 +511,40 @@
 			[PropertyArticleItemsValuesAttribute(49, "LABEL_SCR_00000276", typeof(AISCStrings))]
 			public NameImagePair[] URBrace_MaterialArticleContent(String[] Criteria)
 			{
-				// Same dispatch on Criteria as URBrace_SectionArticleContent, over the steel-only
-				// material factory; attribute ID 49 links this list to URBrace_Material.
-				if (Criteria == null) 
-				    return mArticleFactoryURBrace_Material.CreateCollection();
-				else if (Criteria.Length <= 1)
-				    return mArticleFactoryURBrace_Material.CreateCollection(Criteria[0]);
+				ArticleCollectionFactory<Material, MaterialFilter> Factory = CreateURBrace_MaterialFactory();
+
+				// Same dispatch on Criteria as URBrace_SectionArticleContent, over the steel
+				// materials and the stored one; attribute ID 49 links this list to
+				// URBrace_Material.
+				if (Criteria == null || Criteria.Length == 0)
+				    return Factory.CreateCollection();
+				else if (Criteria.Length == 1)
+				    return Factory.CreateCollection(Criteria[0]);
 				else
-				    return mArticleFactoryURBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+				    return Factory.CreateCollection(Criteria[0], Criteria[1]);
+			}
+
+			/// <summary>
+			/// Creates the article factory for one request of the brace material pick list.
+			/// </summary>
+			private ArticleCollectionFactory<Material, MaterialFilter> CreateURBrace_MaterialFactory()
+			{
+				// Read once per request, for the same reason as in CreateURBrace_SectionFactory.
+				String StoredMaterial = mConnection.URBrace_Material;
+
+				return new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
+				{
+					// A stored material of another type stays in the list next to the Steel ones.
+					return IsUsualBraceMaterial(Item) || Item == StoredMaterial;
+				});
+			}
+
+			/// <summary>
+			/// Predicate to determine if a material belongs to the usual choice for the brace.
+			/// </summary>
+			private Boolean IsUsualBraceMaterial(String Item)
+			{
+				return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
 			}
 			
 			/// <summary>
@@ -531,7 +554,8 @@
 			public String URBrace_Section
 			{
 				// The section is stored as a plain name string; it is not checked against the
-				// filtered pick list, so any name the connection accepts is kept.
+				// usual shapes, so any name the connection accepts is kept. The pick list offers
+				// that name as well, provided the database holds it.
 				get 
 				{ 
 					return mConnection.URBrace_Section; 
@@ -573,7 +597,8 @@
 				set
 				{
 					// Guarded write-through, as for URBrace_Section; a material name is not
-					// checked here against the Steel filter.
+					// checked here against the Steel filter, and the pick list offers the stored
+					// name as well, provided the database holds it.
 					if (mConnection.URBrace_Material == value)
 					    return;
 
